The level-select screen never shows which level is chosen. A level button snaps back to its normal texture as soon as it is released. Level1 is picked automatically at start, but its button does not look picked. The only sign of the current choice is the description panel, so it is easy to press Play without knowing which level, damage and bullet settings will be used. The chosen level button should stay highlighted until another level is picked, and the previous one should go back to normal. A locked level must keep showing its lock. Existing scenes without a dedicated highlight texture must still look sensible.

Today a level button's look depends only on the mouse. OnMouseDown swaps in ButtonClicked unless the button shows LockTexture. OnMouseUp puts ButtonNormal back unless the button shows LockTexture or is named "False", and then calls ActionOnButtonPress. That method sets the description texture, writes PlayerDamage, PlayerLevel and EnemyBulletRandomRange, and arms or disarms the Play button. No step marks the chosen button as chosen. Once the mouse is released, an unlocked Level3 looks exactly like an unchosen Level4. The Level1 button applies its settings in Start through ActionOnButtonPress, but its texture is never touched there, so the default selection is invisible too.

I want selection state that lives beside the button textures. Only one level can be chosen at a time, and that choice is shared by every level button in the scene. This is the same reason CanPlay is static. So I keep a static reference, SelectedLevelButton, to the controller whose settings were applied last. When a level button is chosen, it becomes the selected one. The previously selected button is repainted with whatever it should rest on, and the new one is painted with its highlight.

For the highlight texture, I add an optional public ButtonSelected field. When it is left empty, ButtonClicked is used, because the pressed look already reads as "active" in this menu. Menus built in code set ButtonNormal, ButtonClicked and the other fields through an initializer and know nothing about a new field. With the fallback, those menus get a working highlight without any change. A required texture would have left them showing nothing.

The lock has to win over the highlight. The existing comments say a locked button keeps its lock texture when pressed, and the lock is the only cue that the level is unavailable. So the resting texture is decided in order: LockTexture if the level is locked, then the highlight if this button is the selected one, otherwise ButtonNormal. A locked Level2 can still be the selected button, since ActionOnButtonPress does show its description and disarms Play. It simply keeps looking locked. What changes is that the previously chosen button loses its highlight, so nothing suggests a playable level is still picked.

To decide "locked" from one place, I pull the test out of Start into a small IsLockedLevel method. Start currently checks three hard-coded keys against three hard-coded names. The new method returns false for anything but Level2, Level3 and Level4, and otherwise checks for the key ButtonName plus "Unlocked". For those three names that is exactly "Level2Unlocked", "Level3Unlocked" and "Level4Unlocked". So Start behaves as before: each button tests only its own key, and Level1, Play and Back never get the lock. I keep the existing comment in Start because it stays true.

I also considered reading the lock state from the current texture, the way OnMouseDown and OnMouseUp do with ButtonTextureRef.texture.Equals(LockTexture). That does not work for the button being repainted. When a previously selected button is restored, its texture is the highlight, not the lock, so the texture cannot tell me what it should go back to. Asking PlayerPrefs is the real source of truth. I leave the two texture comparisons in the mouse handlers alone, because they still hold for a button that has been painted with its lock.

The selection call goes at the top of each of the four level branches in ActionOnButtonPress. Every path that applies or refuses a level's settings then also moves the highlight. Play and Back do not touch it. Back only toggles LevelMenu and MainMenu, so when the level menu is shown again the chosen button is still highlighted. That matches PlayerPrefs, which Back does not change either.

The order inside a click works out without further changes. OnMouseUp first sets ButtonNormal on an unlocked level button, then calls ActionOnButtonPress, whose MarkSelected immediately paints the highlight over it. I add a sentence to the OnMouseUp comment so nobody "fixes" the apparent flicker by removing the reset. That reset is still what Play and Back rely on. Clicking the already selected button again is harmless: previous equals this, so only this button is repainted, with the same highlight.

The static reference outlives the scene. The Play branch calls Application.LoadLevel, and coming back to the level menu later will probably load fresh button objects. The old SelectedLevelButton then points at a destroyed component. Unity's overloaded equality makes a destroyed object compare equal to null, so the previous != null check skips it instead of touching a dead GUITexture. The stale reference also cannot match this in RestingTexture, so a fresh button never mistakes itself for selected. When Level1's Start runs on the new load, MarkSelected replaces the stale reference.

Start order among the buttons does not matter. Level1 marks itself selected inside its own Start. The other level buttons only paint the lock if they are locked, which they would never be while selected at that point. An unlocked Level2 to Level4 button keeps whatever texture the scene gave it, as today.

Two examples. Suppose Level3 is unlocked and Level2 is not. At start today, Level1 shows its scene texture and nothing marks it. After the player clicks Level3, Level3 shows ButtonNormal and Level1 still shows its scene texture; only the description differs. With the change, Level1 shows ButtonSelected, or ButtonClicked if that field is empty, from the first frame. After the Level3 click, Level3 shows the highlight and Level1 is back on ButtonNormal. If the player then clicks locked Level2, Level2 keeps LockTexture, Level3 returns to ButtonNormal, and Play is disarmed and shows its clicked texture as before. No level button then looks highlighted, which is correct because nothing playable is chosen.

A test should pin down a few things. First, at most one unlocked level button shows the highlight after any sequence of level clicks. Second, a locked button never shows anything but LockTexture. Third, Level1 is highlighted right after Start. Fourth, leaving ButtonSelected unset falls back to ButtonClicked. Fifth, Start still locks only the Level2 to Level4 buttons whose own key is missing. The PlayerPrefs values written for each level and the Play and Back behaviour must stay exactly as they are, and none of these lines touch them. I also extend the header comment to describe the highlight.

@@ -4,7 +4,9 @@
  * the shared Play button by renaming that button's controller to "PlayButton". A locked level
  * renames it to "False", which makes its press do nothing. A level counts as unlocked when its
  * "LevelNUnlocked" key exists, whatever its value. The Level1 button applies its own settings in
- * Start, so a selection exists before any click.
+ * Start, so a selection exists before any click. The chosen level button stays highlighted
+ * (ButtonSelected, or ButtonClicked when that is not set) until another level is chosen; a
+ * locked level keeps showing its lock texture even while chosen.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,15 @@
     public string ButtonName;
     public Texture ButtonNormal;
     public Texture ButtonClicked;
+    // Texture a level button shows while it is the chosen level; ButtonClicked is used when unset.
+    public Texture ButtonSelected;
     public GUITexture Description;
     public Texture LockTexture;
     public Texture[] DescriptionTextArray;
     [NonSerialized] static bool CanPlay;
+    // The level button whose selection was applied last; it keeps the highlight until another
+    // level button is chosen.
+    static TextureButtonControllerLevelScene SelectedLevelButton;
     public GameObject MainMenu;
     public GameObject LevelMenu;
     GameSoundControllerScript soundController;
@@ -36,12 +43,34 @@
         }
 
         // Only levels 2 to 4 can show the lock texture, and each button tests only its own key.
-        if (!PlayerPrefs.HasKey("Level2Unlocked") && ButtonName.Equals("Level2")) {
-            ButtonTextureRef.texture = LockTexture;
-        } else if (!PlayerPrefs.HasKey("Level3Unlocked") && ButtonName.Equals("Level3"))
-            ButtonTextureRef.texture = LockTexture;
-        else if (!PlayerPrefs.HasKey("Level4Unlocked") && ButtonName.Equals("Level4"))
-            ButtonTextureRef.texture = LockTexture;
+        if (IsLockedLevel()) ButtonTextureRef.texture = LockTexture;
+    }
+
+    // True for a Level2, Level3 or Level4 button whose "LevelNUnlocked" key does not exist yet.
+    bool IsLockedLevel()
+    {
+        if (!ButtonName.Equals("Level2") && !ButtonName.Equals("Level3") && !ButtonName.Equals("Level4"))
+            return false;
+        return !PlayerPrefs.HasKey(ButtonName + "Unlocked");
+    }
+
+    // The texture a level button rests on: the lock for a locked level, the highlight for the
+    // chosen level and the normal texture for any other.
+    Texture RestingTexture()
+    {
+        if (IsLockedLevel()) return LockTexture;
+        if (SelectedLevelButton == this) return ButtonSelected != null ? ButtonSelected : ButtonClicked;
+        return ButtonNormal;
+    }
+
+    // Moves the highlight from the previously chosen level button to this one. A button kept from
+    // an earlier load of the scene has been destroyed and compares equal to null, so it is skipped.
+    void MarkSelected()
+    {
+        TextureButtonControllerLevelScene previous = SelectedLevelButton;
+        SelectedLevelButton = this;
+        if (previous != null && previous != this) previous.ButtonTextureRef.texture = previous.RestingTexture();
+        ButtonTextureRef.texture = RestingTexture();
     }
 
     public virtual void Update()
@@ -61,13 +90,16 @@
         if (!ButtonName.Equals("False") && !ButtonTextureRef.texture.Equals(LockTexture))
             ButtonTextureRef.texture = ButtonNormal;
         // Runs on every release; the name "False" matches no branch, so a disarmed Play button
-        // does nothing.
+        // does nothing. A level button's normal texture set above is replaced at once by its
+        // highlight when the press marks it as the chosen level.
         ActionOnButtonPress();
     }
 
     public virtual void ActionOnButtonPress()
     {
         if (ButtonName.Equals("Level1")) {
+            // Highlight this button and return the previously chosen one to its resting texture.
+            MarkSelected();
             PlayerPrefs.SetInt("PlayerDamage", 2);
             // The Play button's action is picked by its controller's ButtonName, so this rename is
             // what lets it load the game.
@@ -78,6 +110,7 @@
             PlayerPrefs.SetInt("PlayerLevel", 1);
             PlayerPrefs.SetFloat("EnemyBulletRandomRange", .03f);
         } else if (ButtonName.Equals("Level2")) {
+            MarkSelected();
             Description.texture = DescriptionTextArray[1];
             if (PlayerPrefs.HasKey("Level2Unlocked")) {
                 // PlayerDamage rises by level: 2, 5, 10 and 20 for levels 1 to 4.
@@ -93,6 +126,7 @@
                 PlayButton.texture = PlayButtonTextureController.ButtonClicked;
             }
         } else if (ButtonName.Equals("Level3")) {
+            MarkSelected();
             Description.texture = DescriptionTextArray[2];
             if (PlayerPrefs.HasKey("Level3Unlocked")) {
                 PlayerPrefs.SetInt("PlayerDamage", 10);
@@ -106,6 +140,7 @@
                 PlayButton.texture = PlayButtonTextureController.ButtonClicked;
             }
         } else if (ButtonName.Equals("Level4")) {
+            MarkSelected();
             Description.texture = DescriptionTextArray[3];
             if (PlayerPrefs.HasKey("Level4Unlocked")) {
                 PlayerPrefs.SetInt("PlayerDamage", 20);
